When a model's packed color data is truncated, VoxelMaterial.SetData fails with a generic index or buffer-copy exception that says nothing about the nine-byte record it expected, the offset or the buffer size. It also fails partway through, leaving the block half-updated and `start` advanced. SetNum has a related problem. It accepts any number, so a block past the last cell of the 8-by-8 texture grid silently gets UV values off the grid and displays the wrong color. Both cases should fail before anything changes, with a message a maintainer can act on.

SetData reads one record of nine bytes, laid out as [Indx:1][Def:4][Paint:4]. It takes the index with `data[start++]`, then copies the two colors through GetColor32, which calls `System.Buffer.BlockCopy`. No check happens before the first read. A buffer that ends inside the record therefore fails in one of two ways. If `start` is already past the end, the indexer throws IndexOutOfRangeException. If the buffer ends inside a color, BlockCopy throws an ArgumentException with a generic offset-and-length complaint. Neither message says that a voxel material record was being read, how many bytes it needs, or where.

The ordering makes this worse. Take a 7-byte buffer with `start` at 0. Today ColorIndex becomes `data[0]`, `start` moves to 1, DefualtColor takes bytes 1 to 4 and `start` moves to 5. Only then does the paint-color copy throw. The object keeps a new index and default color next to an old paint color, and the caller's `start` sits at 5. VoxelModelCOM passes its loop variable by reference (`VM.SetData(data, ref i)`), so after a catch the cursor would point into the middle of a record.

I want to validate the whole record before reading anything. If `start` is negative, or if `start > data.Length - RecordLength`, I throw an ArgumentException for parameter "data". Its message names the nine bytes and their layout, the offset, and the buffer length. Writing the bound as a subtraction from `data.Length` avoids overflow for large offsets. It also handles short buffers correctly: for 7 bytes the bound is -2, so offset 0 is rejected. For exactly 9 bytes at offset 0 the bound is 0 and the read goes ahead as before. With the 7-byte example, the new code throws before ColorIndex, DefualtColor, PaintColor or PaintMate change, and `start` stays at 0. Valid buffers behave exactly as they do now, and `start` still ends at 9 for a record at offset 0. The exception type becomes ArgumentException in every short-buffer case, including the one that used to throw IndexOutOfRangeException. Callers that catch broadly will not notice.

I considered putting a range check inside GetColor32 instead. That would still run after the index byte is consumed, so the partial update would remain. One up-front check against a named record length covers both colors and the index together. I add `RecordLength = 9` next to `delta` so the number in the message and in the check come from the same place. I also add `GridSize = 8` for the texture grid.

SetNum has the same kind of silent failure. It shifts `num` by one, then takes column `num % 8` and row `num / 8`, each times 0.125. A grid of 8 by 8 has cells 0 to 63 after the shift, so the original argument is valid from -1 to 62. For `num` 62 the shifted value is 63, which gives 0.875 and 0.875, the last cell. For `num` 63 the shifted value is 64, which gives `_Row` 0 and `_Col` 1.0. That is a row past the grid, and the block probably shows whatever the texture's wrap mode lands on. A negative shifted value gives a negative column. I reject any shifted value outside 0 to 63 with an ArgumentOutOfRangeException for "num". It reports the caller's original value, the grid size and the highest valid number. The check comes before SetDefaultValue, SetMaskWeight and SetMaskColor, so a rejected call leaves the material untouched. I keep -1 valid because it lands on cell 0 today.

VoxelModelCOM calls `mate.SetNum(j)` with what is probably the block's position in its list. That is fine for up to 63 blocks, and beyond that the display is already wrong. The worked example in the comment still holds: 9 becomes 10, giving 0.25 and 0.125. I replace the literal 8 in the two formulas with GridSize, which does not change their values.

The documentation needs to follow. The file header says SetData fills the index and colors from packed bytes, and it should now say that SetData and SetNum reject input they cannot place. The comment inside SetData should say the check happens before any read. I also add exception tags to both methods' XML docs.

Tests should pin down several cases. A 9-byte buffer at offset 0 must still set all three fields and leave `start` at 9. A 7-byte buffer must throw ArgumentException while ColorIndex, DefualtColor and PaintColor keep their previous values and `start` stays at 0. A negative `start` must throw. SetNum(62) must set `_Row` and `_Col` to 0.875, and SetNum(63) must throw without changing `_Row`.

@@ -2,8 +2,9 @@
  * Holds one color block's index, its default and paint colors, and its own copies of two
  * materials. It sets shader properties that pick the block's cell on an 8-by-8 texture grid, a
  * gray mask derived from the paint color, and a selection tint. SetData fills the index and colors
- * from packed bytes. SetMaskColor reads PaintColor, so it reflects whatever SetData or
- * UpdataPaintColor stored last.
+ * from packed bytes and rejects a buffer too short for a whole record; SetNum rejects a block
+ * number with no cell on the grid. SetMaskColor reads PaintColor, so it reflects whatever SetData
+ * or UpdataPaintColor stored last.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     /// </summary>
     private readonly float delta = 0.125f;
     /// <summary>
+    /// 每个色块记录的字节数 [Indx:1][Def:4][Paint:4]
+    /// </summary>
+    private const int RecordLength = 9;
+    /// <summary>
+    /// 纹理网格每行格数
+    /// </summary>
+    private const int GridSize = 8;
+    /// <summary>
     ///  预览状态问题，选中色块的颜色
     /// </summary>
     private Color SelectColor = new Color32(193, 193, 193, 255);
@@ -46,12 +55,20 @@
     /// </summary>
     /// <param name="data"></param>
     /// <param name="start"></param>
+    /// <exception cref="System.ArgumentException">data holds fewer than nine bytes from start.</exception>
     public void SetData(byte[] data, ref int start)
     {
         const int c = 4;
-        // Reads nine bytes from start and moves start past them. At start 0, the index is byte 0,
-        // the default color is bytes 1 to 4 and the paint color is bytes 5 to 8, and start ends at
-        // 9.
+        // Checks that nine bytes remain from start before reading any, so a short buffer leaves
+        // this block and start untouched. Then reads them and moves start past them. At start 0,
+        // the index is byte 0, the default color is bytes 1 to 4 and the paint color is bytes 5
+        // to 8, and start ends at 9.
+        if (start < 0 || start > data.Length - RecordLength)
+        {
+            throw new System.ArgumentException(string.Format(
+                "VoxelMaterial.SetData needs {0} bytes ([Indx:1][Def:4][Paint:4]) from offset {1}, but the buffer holds {2} bytes.",
+                RecordLength, start, data.Length), "data");
+        }
         ColorIndex = data[start++];
         DefualtColor = GetColor32(data, start, c);
         start = start + c;
@@ -70,13 +87,20 @@
     /// <summary>
     /// 设置UV贴图
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">num + 1 lies outside the 8x8 grid.</exception>
     public void SetNum(int num)
     {
         num += 1;
+        if (num < 0 || num >= GridSize * GridSize)
+        {
+            throw new System.ArgumentOutOfRangeException("num", num - 1, string.Format(
+                "Color block {0} has no cell on the {1}x{1} texture grid; valid values run from -1 to {2}.",
+                num - 1, GridSize, GridSize * GridSize - 2));
+        }
         // num is shifted by one first, then gives column num % 8 and row num / 8; num 9 becomes
         // 10, which gives 0.25 and 0.125.
-        float r = num % 8 * delta;
-        float c = (num / 8) * delta;
+        float r = num % GridSize * delta;
+        float c = (num / GridSize) * delta;
         SetDefaultValue(r, c);
         SetMaskWeight(0F);
         SetMaskColor();
